When the user copies the error id from the unexpected-error dialog, the status can say the copy failed although the id is on the clipboard and pastes fine. This happens when the id is placed but cannot be made to outlive the program. The user then distrusts a good copy, or retypes the id by hand.

The status should say, in Polish, that the id was copied but may vanish once the program closes. Closing the dialog should give the id another chance to survive exit. Full success, real failure and a blank id keep their present texts.

TryCopyErrorId makes one clipboard call, SetDataObject with the id and true, and puts a single bare catch around it. That call does two jobs. First it offers the id on the clipboard, served by this process. Then, because of the true argument, it flushes the clipboard so the text remains after the process is gone. Either job can throw, and the catch treats both the same way.

The fault lies in that shared catch. If the flush is what throws, the first job is already done: the id is on the clipboard and any other program can paste it while this one runs. The status still becomes "Nie udało się skopiować identyfikatora.", which is false. A clipboard manager or remote session that opens the clipboard as soon as its content changes is a plausible trigger, since placing the data announces a change just before the flush wants access.

Take an ErrorId of "A1B2" and suppose the flush is refused. At present the assignment of the success text is skipped, the catch runs, and the user reads the failure text while pasting elsewhere yields A1B2. With the new lines the inner catch asks whether the data object just offered is the current clipboard content, gets true, and shows "Skopiowano identyfikator błędu, ale może on zniknąć po zamknięciu programu." If the first step is refused instead, the same question yields false, the exception goes on to the outer catch, and the failure text appears exactly as it does now.

To ask that question I need to hold the object that goes on the clipboard, so I wrap the id in a DataObject myself and hand that to SetDataObject. Clipboard.IsCurrent compares against that very object, which is better than reading text back and comparing strings. Reading back would need the clipboard to be opened at the moment something else holds it, and an equal string could also be left over from an earlier copy.

The obvious alternative is to pass false and then call Clipboard.Flush as a separate step with its own catch. That separates the two failures as well, but it replaces the combined call on the normal path, and I would then own the timing between placing and flushing. Keeping the combined call leaves the ordinary case alone and adds work only after something has thrown. Simply passing false and never flushing would be worse: an error dialog is probably often the last thing a program displays, so an id that dies with the process is of little use.

I considered trying again in a loop inside the click handler. It would hold up the interface while some other program keeps the clipboard, and it would still need an answer for when the attempts run out. The wrong message is the actual defect, so I fix that first, and use the closing of the window as a natural later moment for one more flush. By then whatever held the clipboard has probably let go.

That later attempt needs a small piece of state. The field _errorIdNeedsFlush becomes true only when the id is on the clipboard without having been flushed, and false after a copy that succeeds completely. It describes the clipboard and not the model, so it belongs on the window; the program creates the window and hands it a model through ApplyModel, and that model has no reason to carry this. If a later click fails outright, the field keeps its value, because an earlier unflushed copy may still be there.

I put the attempt in OnClosed instead of OnCloseClicked because the window can also be closed through the system, for instance with Alt+F4, and those routes skip the button handler. Flushing when another program has meanwhile replaced the content should leave that content alone, since a flush concerns only data this process has offered. If it throws, the exception is swallowed: the window is already gone, and the status has already warned the user. base.OnClosed still runs, so Closed subscribers are notified as usual.

Clipboard.IsCurrent can itself throw, so IsOnClipboard catches that and returns false. I prefer the pessimistic answer there: without confirmation the user gets the old failure text, not an unproven claim that the id was copied. The blank-id branch returns before any of this and keeps clearing the status. The comment in the outer catch says any exception becomes failure text, which stops being true, so it has to be reworded, and the summary at the top should mention what happens on closing.

The clipboard calls are static, so a unit test would need a seam that I do not want to introduce for this. What a check should pin down is four outcomes: a clean copy shows "Skopiowano identyfikator błędu.", a refused flush shows the new text and still pastes, a refused placement shows the failure text, and a blank id shows nothing. A fifth is worth trying by hand: after a refused flush, release the clipboard, close the dialog, exit the program and paste.

@@ -2,7 +2,8 @@
  * Code-behind for an unexpected-error dialog whose bindings read a model set as DataContext.
  * Button and key handlers either change that model's expansion flag and status text or close the
  * window. ApplyModel replaces the default model the constructor creates, so the bindings follow
- * the new instance.
+ * the new instance. Copying the error id can succeed only for as long as the application runs; in
+ * that case closing the window tries once more to make the copy outlive the application.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,9 @@
 
 public partial class UnexpectedErrorDialogWindow : Window
 {
+    // True while the copied id is on the clipboard but would be lost when the application exits.
+    private bool _errorIdNeedsFlush;
+
     public UnexpectedErrorDialogWindow()
     {
         InitializeComponent();
@@ -51,6 +55,24 @@
         }
 
         Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // This runs for every way of closing the window, not only for the button and Escape.
+        if (_errorIdNeedsFlush)
+        {
+            try
+            {
+                Clipboard.Flush();
+            }
+            catch
+            {
+                // The status text has already warned that the id may be lost.
+            }
+        }
+
+        base.OnClosed(e);
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -97,6 +119,19 @@
         Model.CopyStatusText = "Nie udało się otworzyć folderu z logami.";
     }
 
+    private static bool IsOnClipboard(DataObject data)
+    {
+        try
+        {
+            return Clipboard.IsCurrent(data);
+        }
+        catch
+        {
+            // Without an answer the copy counts as failed, so success is never claimed unproven.
+            return false;
+        }
+    }
+
     private void TryCopyErrorId()
     {
         try
@@ -108,14 +143,28 @@
                 return;
             }
 
-            // Passing true keeps the data on the clipboard after the application exits.
-            Clipboard.SetDataObject(Model.ErrorId, true);
+            var data = new DataObject(Model.ErrorId);
+            try
+            {
+                // Passing true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(data, true);
+            }
+            catch when (IsOnClipboard(data))
+            {
+                // The id was placed and only the step that makes it outlive the application failed.
+                _errorIdNeedsFlush = true;
+                Model.CopyStatusText = "Skopiowano identyfikator błędu, ale może on zniknąć po zamknięciu programu.";
+                return;
+            }
+
+            _errorIdNeedsFlush = false;
             Model.CopyStatusText = "Skopiowano identyfikator błędu.";
         }
         catch
         {
             // Clipboard calls can throw, for example while another process holds the clipboard
-            // open. Any exception becomes failure text instead of escaping the click handler.
+            // open. An exception that leaves the id off the clipboard becomes failure text instead
+            // of escaping the click handler.
             Model.CopyStatusText = "Nie udało się skopiować identyfikatora.";
         }
     }
